Nothing checks a variable definition before a build uses it. A variable with an empty or blank name, a name with stray spaces or control characters, or a special-variable type that the runtime does not support is accepted as it stands. The unsupported type only surfaces when a run reaches it and it throws. A special variable that also carries a prompt is accepted too, even though its value is computed and any prompted answer would probably be ignored. The class should be able to report these problems up front, as readable messages, so an editor or the server can reject a bad definition before a build starts.

Today the class stores a name, a value, an active flag, an optional prompt and a special-variable type, and it does no checking of any of them. Every property except DisplayValue is a plain auto-property. The constructors simply assign what they are given. The only place where a bad combination is detected is the default branch of the switch in GetRuntimeValue, which throws an ApplicationException reading "Unknown Special Variable Type : " followed by the enum value. That happens at build time, in the middle of resolving variables for a run, which is the worst moment to learn that a definition was never usable.

The switch handles None, BuildStartedBy, LastBuildFailed, LastBuildSucceeded, CurrentBuildID and TriggerFileNames. Any other value of SpecialVariableType reaches the default branch. That can be a member added to the enum later without a matching case, or an integer cast into the enum from stored data. Nothing lets a caller ask in advance whether a given definition will resolve. What I want is a single method on the definition that returns the list of problems, empty when the definition is fine, so an editor can show the messages and the server can refuse to save or run with them.

The name deserves the same treatment. VariableCollection is a KeyedCollection keyed on Name, and ProjectDef hands out arrays of these definitions for a run, so the name is effectively the variable's identity. A null or whitespace-only name makes a variable that nobody can refer to. A name with a leading or trailing space looks identical to another name in a list but is a different key. Control characters in a name are almost certainly a paste accident. I keep the rule deliberately modest: the name must be present, not blank, not padded with white space and free of control characters. I don't invent a stricter identifier grammar, because existing saved projects may already use names with spaces or punctuation inside them, and rejecting those would be a behaviour change nobody asked for.

The prompt check follows from GetRuntimeValue itself. For every type other than None the method ignores Value entirely and computes the result from runInfo. DisplayValue likewise shows "(BuildStartedBy)" and so on instead of the value. A prompt exists to ask the user for a value. The answer probably ends up in Value, and for a special variable that answer is silently discarded. Reporting "special variable with a prompt" as a problem tells the user that the prompt will do nothing.

For the special-variable check, the obvious shortcut is Enum.IsDefined on SpecialVariableType. That asks the wrong question. It says whether the value is a member of the enum, not whether GetRuntimeValue has a case for it. If the enum grows a member before the switch does, IsDefined would call the definition valid while the run still throws. So I add a private static helper that switches over exactly the same six cases as GetRuntimeValue and returns true for them, false otherwise. I put a comment on both the helper and the default branch saying the two must be kept in step. That is the only honest way to mirror the switch without restructuring GetRuntimeValue, and I don't want to restructure it: its results, including the odd tri-state handling of LastRunResult, must stay exactly as they are.

Validate returns a string array rather than throwing. A definition can have several problems at once, such as no name and an unsupported type, and an editor wants to show them all together. An array also matches the style of the surrounding API, which already hands out VariableDef arrays. Internally I collect into a List<string>, which needs a using for System.Collections.Generic; that is the one import the change brings in. The type check and the prompt check are chained with else-if. If the type is unsupported, the prompt complaint would be secondary noise, and the "special variable" wording in the prompt message would describe a type the runtime cannot even compute.

The name rule lives in a public static method that returns a description of what is wrong, or null when the name is usable. Making it static means a caller can check a name someone is typing before any VariableDef exists, for example in a rename box, and Validate reuses the same method so the two cannot disagree. The messages follow the file's existing tone: short, plain sentences, with the variable name quoted and the enum value formatted the same way as the existing exception text.

None of this changes what existing callers get. The constructors, the properties, DisplayValue, GetRuntimeValue, ToString, ShallowClone and Clone behave exactly as before. GetRuntimeValue still throws the same exception with the same text for unsupported types, and only its comments change. The class is marked Serializable, and I add no fields, only methods, so the stored form is untouched. VariableCollection's key selection on Name and its Clone loop over the items keep working unchanged. Nothing calls Validate yet. Wiring it into saving or into starting a run belongs to the callers and comes separately.

Two examples show the difference. Take a definition built with Name " Version", Value "1.0", active, SpecialVariable None and no prompt. Today it is accepted silently, and GetRuntimeValue returns "1.0". With the new method, GetRuntimeValue still returns "1.0", but Validate returns a single message, "Variable name ' Version' must not start or end with white space". Now take a definition named "Started" whose SpecialVariable holds the integer 99 cast into the enum. Today nothing complains until a run calls GetRuntimeValue and gets "Unknown Special Variable Type : 99". With the change the run behaves the same way, but Validate reports "Variable 'Started' has an unknown special variable type : 99" beforehand.

A default-constructed VariableDef has a null Name, IsActive true and SpecialVariable at its default. Validate on it returns "A variable must have a name", plus whatever the type check says about the default enum value, which is probably None and therefore fine. String.Format with a null name in the later messages just prints an empty pair of quotes, which is acceptable. A whitespace-only name such as "   " is caught by the first rule and not reported again as padded, because GetNameProblem returns at the first problem it finds.

Tests should pin down each rule on its own and in combination. A plain named variable with no special type and no prompt validates to an empty array. Null, empty and blank names each give the "must have a name" message. Leading and trailing spaces give the padding message, while an inner space, as in "Build Number", is accepted. A tab or newline inside the name gives the control-character message. Each of the six handled special types validates cleanly without a prompt. A BuildStartedBy variable with a prompt gives exactly one message, and a cast value outside the switch gives the unknown-type message and no prompt message. A regression test should confirm that GetRuntimeValue still throws the same ApplicationException text for such a value, so the two paths stay consistent.

@@ -2,9 +2,12 @@
  * Named build variable with a value, an active flag, an optional prompt and a special-variable
  * type. When SpecialVariable is set, DisplayValue shows the type name instead of the value, and
  * GetRuntimeValue computes the value from the run's start information. Clone makes an independent
- * copy that includes its prompt, while ShallowClone shares the prompt.
+ * copy that includes its prompt, while ShallowClone shares the prompt. Validate reports problems
+ * with the definition, such as an unusable name, a prompt on a special variable or a special
+ * variable type that GetRuntimeValue cannot compute, before a run tries to use it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolviRia.FinalBuilderServer.ServerAPI
 {
@@ -36,6 +39,26 @@
 
         public SpecialVariableType SpecialVariable { get; set; }
 
+        /// <summary>
+        /// True for the special variable types that GetRuntimeValue knows how to compute. Keep this
+        /// in step with the cases of the switch in GetRuntimeValue.
+        /// </summary>
+        private static bool IsSupportedSpecialVariable(SpecialVariableType type)
+        {
+            switch (type)
+            {
+                case SpecialVariableType.None:
+                case SpecialVariableType.BuildStartedBy:
+                case SpecialVariableType.LastBuildFailed:
+                case SpecialVariableType.LastBuildSucceeded:
+                case SpecialVariableType.CurrentBuildID:
+                case SpecialVariableType.TriggerFileNames:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string DisplayValue
         {
             get
@@ -54,6 +77,7 @@
         /// Retrieves the Value of the variable at runtime. Ususally it should just return the value, however
         ///  some special variables MAY return a different value such as BuildStartedByUser etc.
         ///  Implementers should not use the runInfo parameter without checking that it isn't null first.
+        ///  Definitions whose special variable type Validate reports as unknown make this method throw.
         /// </summary>
         public string GetRuntimeValue(SolviRia.FinalBuilderServer.ProjectRunner.ProjectStartInformation runInfo)
         {
@@ -82,9 +106,30 @@
                     else
                         return String.Empty;
                 default:
-                    // Any enum value without a case above throws instead of returning a value.
+                    // Any enum value without a case above throws instead of returning a value. Validate
+                    // reports such a definition beforehand; keep IsSupportedSpecialVariable in step.
                     throw new ApplicationException("Unknown Special Variable Type : " + this.SpecialVariable);
             }
+        }
+
+        /// <summary>
+        /// Checks the definition for problems that would stop it being stored or used in a run.
+        /// Returns an empty array when the definition is usable.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            string nameProblem = GetNameProblem(this.Name);
+            if (nameProblem != null)
+                problems.Add(nameProblem);
+
+            if (!IsSupportedSpecialVariable(this.SpecialVariable))
+                problems.Add(String.Format("Variable '{0}' has an unknown special variable type : {1}", this.Name, this.SpecialVariable));
+            else if (this.SpecialVariable != SpecialVariableType.None && this.Prompt != null)
+                problems.Add(String.Format("Variable '{0}' is a special variable ({1}) and cannot have a prompt, its value is computed when the build runs", this.Name, this.SpecialVariable));
+
+            return problems.ToArray();
         }
 
         public override string ToString()
@@ -97,6 +142,23 @@
             // MemberwiseClone shares the Prompt object with the original, unlike Clone, which
             // copies it.
             return (ServerAPI.VariableDef)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with a variable name, or null when the name can be used.
+        /// </summary>
+        public static string GetNameProblem(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "A variable must have a name";
+            if (name.Trim().Length != name.Length)
+                return String.Format("Variable name '{0}' must not start or end with white space", name);
+            foreach (char c in name)
+            {
+                if (Char.IsControl(c))
+                    return String.Format("Variable name '{0}' must not contain control characters", name);
+            }
+            return null;
         }
 
         #region ICloneable Members
